The wording for each product is scattered across this class. Eight label properties each make their own decision about the current product, so nobody can read one product's vocabulary in one place. Supporting another product means repeating the same decision eight times, and a property that gets missed silently shows empty text. I want each product's labels kept together and the choice of product made once. Every property must keep its name and return exactly the text it returns today, including the empty string for an unlisted product, and must still follow a change of product on the next read.

The class answers one question, what the current product calls a given thing, but it is organised by label rather than by product. Project, ProjectTranslated, Transaction, TransactionPluralTranslated, Dataview, DataviewPluralTranslated, Table and TablePuralTranslated each switch on DVGSystemClass.Product. Each of them lists the same three cases and a default that returns an empty string. That makes eight copies of one decision, and only the returned strings differ.

The cost appears as soon as the vocabulary has to change. To see everything the first listed product says, I have to visit eight getters and pick one case out of each. To support a fourth product I would have to add a case to all eight. If I forgot one, the compiler would stay silent, because the default already covers any unlisted value. The only symptom would be a blank word in a message.

That blank is easy to miss because the labels are mostly joined into larger sentences. The wizard pages, for instance, build texts such as "Connect to " followed by Project, and CreateAction assigns Transaction or Table to a name. An empty label still produces a string that looks like a sentence, so I want the structure to make an incomplete product obvious to whoever reads it.

My approach is to turn the layout around. A small private class, ProductLabels, has one virtual member for each of the eight labels, and each product gets a set that overrides them. A single private method, CurrentLabels, holds the only remaining switch and returns the set for the current product. Each public property becomes a one-line read from that set. The words of one product then sit next to each other, and a new product needs one class and one case.

The base class doubles as the set for an unlisted product. Its members return an empty string, which is what all eight defaults return now, so the fallback stays the same without being written eight times. The one exception is its ProjectTranslated, which returns Project. In the base that is still an empty string. In the first product's set it gives the same fixed text for both properties, which is what the two getters return for that product today.

The second and third products share almost everything. Their cases for Transaction, Dataview and Table, and for the three plurals, return the same values, and they differ only in the project label: "Knowledge Base" against "Metadata", and Messages.KnowledgeBase against Messages.Metadata. I therefore let MetadataLabels derive from KnowledgeBaseLabels and override only those two members. The inheritance states plainly what the current cases only show when compared line by line.

I did consider a lighter form: one helper that takes three strings and returns the one for the current product. It works well for the fixed labels. For the translated ones, though, C# evaluates all the arguments before the call, so every read would fetch Messages text even for the first product or an unlisted one, neither of which touches Messages now. The results would probably match, but resource lookups would happen where none happen today. Passing delegates would avoid that, at the price of noisier properties, and each product's words would still be spread over eight places.

A dictionary of strings filled once has a worse flaw. The translated values come from Messages, which according to the existing comment on the plural follows the UI culture. Copying those strings into a table at start-up would freeze them in whatever language applied at that moment. In the label sets, each translated member reads Messages inside its getter, so the lookup happens when the property is read, and only for the member that is asked for.

Timing matters for the product as well. The comment in Project says that nothing is cached, so a change to DVGSystemClass.Product shows up at the next read. I keep that promise by having CurrentLabels run on every access and hold no selected set in a field. It creates a small object without state each time, which is negligible for display text and leaves nothing to go stale. The comment moves to the method, where it now covers every label instead of only the first.

Two concrete reads show the equivalence. With the first listed product selected, Transaction currently enters its first case and returns "Business Component". Afterwards CurrentLabels returns a FixedTextLabels, whose Transaction is "Business Component" too. With the third product selected, ProjectTranslated currently returns Messages.Metadata. Afterwards a MetadataLabels is chosen and its override returns Messages.Metadata, while TablePuralTranslated on the same object falls through to the inherited member and returns Messages.Tables, as its third case does now.

For a product value outside the three cases, Dataview reaches its default today and returns an empty string. Under the new arrangement CurrentLabels reaches its own default, returns a plain ProductLabels, and Dataview on that is again an empty string. No caller receives null and nothing throws, so string concatenation and formatting behave as before.

The public surface stays put. All eight properties keep their names, their string type and their static getters, including the odd spelling of TablePuralTranslated, which other files may rely on. The label classes and the selecting method are private, so nothing outside can start to depend on them. I deliberately keep the first product's plurals as fixed English. Translating them would change what users see, and that is a separate decision.

Some comments have to move with the code. The file header says each property is chosen by switching on the product, and the summary of ProjectTranslated talks about cases and branches; both should speak of label sets instead. The note that callers get an empty string rather than null or an exception belongs on the base class, since that is where the behaviour now lives. The remark tying Messages.KnowledgeBase to the literal "Knowledge Base" loses its purpose, because the two stand side by side in one set.

A test should pin the full grid: eight properties against the three listed products and one unlisted value, comparing fixed labels with their literals and translated ones with the matching Messages member. It should also read a property, change DVGSystemClass.Product, and read it again to confirm that the second answer belongs to the new product. Whether Product can be set freely from a test still has to be checked. The most valuable rows are the third product's inherited labels, since a wrong override there is the likeliest slip in this design.

@@ -1,6 +1,6 @@
 /*
- * Supplies product-specific display labels as static read-only properties, each chosen by
- * switching on DVGSystemClass.Product at the moment it is read. Untranslated properties return
+ * Supplies product-specific display labels as static read-only properties. Each product has one
+ * label set, picked by DVGSystemClass.Product on every read. Untranslated properties return
  * fixed English text. The "Translated" variants return Messages resources for GENEXUS and GXQUERY
  * but fixed English for VALLEVAN. A product value outside the three cases yields an empty string.
  * SubTypeGroupPluralTranslated and ObjectPluralTranslated ignore the product and always return
@@ -12,6 +12,63 @@
 {
     public class ProductData
     {
+        /// <summary>Labels for an unlisted product: an empty string, not null or an exception.</summary>
+        private class ProductLabels
+        {
+            public virtual string Project { get { return ""; } }
+            public virtual string ProjectTranslated { get { return Project; } }
+            public virtual string Transaction { get { return ""; } }
+            public virtual string TransactionPluralTranslated { get { return ""; } }
+            public virtual string Dataview { get { return ""; } }
+            public virtual string DataviewPluralTranslated { get { return ""; } }
+            public virtual string Table { get { return ""; } }
+            public virtual string TablePuralTranslated { get { return ""; } }
+        }
+        /// <summary>Every label is fixed English text, the translated ones included.</summary>
+        private class FixedTextLabels : ProductLabels
+        {
+            public override string Project { get { return "ValleVan Project"; } }
+            public override string Transaction { get { return "Business Component"; } }
+            public override string TransactionPluralTranslated { get { return "Business Components"; } }
+            public override string Dataview { get { return "External View"; } }
+            public override string DataviewPluralTranslated { get { return "External Views"; } }
+            public override string Table { get { return "External Table"; } }
+            public override string TablePuralTranslated { get { return "External Tables"; } }
+        }
+        /// <summary>Untranslated labels are fixed English, translated ones read Messages.</summary>
+        private class KnowledgeBaseLabels : ProductLabels
+        {
+            public override string Project { get { return "Knowledge Base"; } }
+            public override string ProjectTranslated { get { return Messages.KnowledgeBase; } }
+            public override string Transaction { get { return "Transaction"; } }
+            public override string TransactionPluralTranslated { get { return Messages.Transactions; } }
+            public override string Dataview { get { return "Dataview"; } }
+            public override string DataviewPluralTranslated { get { return Messages.Dataviews; } }
+            public override string Table { get { return "Table"; } }
+            public override string TablePuralTranslated { get { return Messages.Tables; } }
+        }
+        /// <summary>Differs from KnowledgeBaseLabels only in the project label.</summary>
+        private class MetadataLabels : KnowledgeBaseLabels
+        {
+            public override string Project { get { return "Metadata"; } }
+            public override string ProjectTranslated { get { return Messages.Metadata; } }
+        }
+        // Runs on every access with nothing cached, so a change to DVGSystemClass.Product shows up
+        // at the next read of any label.
+        private static ProductLabels CurrentLabels()
+        {
+            switch (DVGSystemClass.Product)
+            {
+                case DVGSystemClass.Products.VALLEVAN:
+                    return new FixedTextLabels();
+                case DVGSystemClass.Products.GENEXUS:
+                    return new KnowledgeBaseLabels();
+                case DVGSystemClass.Products.GXQUERY:
+                    return new MetadataLabels();
+                default:
+                    return new ProductLabels();
+            }
+        }
         /// <summary>
         /// Untranslated project label. For the translated form use ProjectTranslated, which reads
         /// Messages for every product except ValleVan.
@@ -20,44 +77,18 @@
         {
             get
             {
-                // Read on every access with nothing cached, so a change to DVGSystemClass.Product
-                // shows up at the next read.
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "ValleVan Project";
-                    case DVGSystemClass.Products.GENEXUS:
-                        return "Knowledge Base";
-                    case DVGSystemClass.Products.GXQUERY:
-                        return "Metadata";
-                    default:
-                        // Callers get an empty string, not null or an exception, for an unlisted
-                        // product.
-                        return "";
-                }
+                return CurrentLabels().Project;
             }
         }
         /// <summary>
-        /// Same cases as Project. Only the GENEXUS and GXQUERY branches switch to resource strings,
+        /// Same label sets as Project. Only the sets that read Messages return resource strings here,
         /// so VALLEVAN returns identical text from both properties.
         /// </summary>
         public static string ProjectTranslated
         {
             get
             {
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "ValleVan Project";
-                    case DVGSystemClass.Products.GENEXUS:
-                        // Messages.KnowledgeBase here corresponds to the literal "Knowledge Base"
-                        // returned by Project for the same product.
-                        return Messages.KnowledgeBase;
-                    case DVGSystemClass.Products.GXQUERY:
-                        return Messages.Metadata;
-                    default:
-                        return "";
-                }
+                return CurrentLabels().ProjectTranslated;
             }
         }
         /// <summary>
@@ -68,17 +99,7 @@
         {
             get
             {
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "Business Component";
-                    case DVGSystemClass.Products.GENEXUS:
-                        return "Transaction";
-                    case DVGSystemClass.Products.GXQUERY:
-                        return "Transaction";
-                    default:
-                        return "";
-                }
+                return CurrentLabels().Transaction;
             }
         }
         /// <summary>
@@ -89,17 +110,7 @@
         {
             get
             {
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "Business Components";
-                    case DVGSystemClass.Products.GENEXUS:
-                        return Messages.Transactions;
-                    case DVGSystemClass.Products.GXQUERY:
-                        return Messages.Transactions;
-                    default:
-                        return "";
-                }
+                return CurrentLabels().TransactionPluralTranslated;
             }
         }
         public static string SubTypeGroupPluralTranslated
@@ -125,17 +136,7 @@
         {
             get
             {
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "External View";
-                    case DVGSystemClass.Products.GENEXUS:
-                        return "Dataview";
-                    case DVGSystemClass.Products.GXQUERY:
-                        return "Dataview";
-                    default:
-                        return "";
-                }
+                return CurrentLabels().Dataview;
             }
         }
 
@@ -147,17 +148,7 @@
         {
             get
             {
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "External Views";
-                    case DVGSystemClass.Products.GENEXUS:
-                        return Messages.Dataviews;
-                    case DVGSystemClass.Products.GXQUERY:
-                        return Messages.Dataviews;
-                    default:
-                        return "";
-                }
+                return CurrentLabels().DataviewPluralTranslated;
             }
         }
         /// <summary>
@@ -169,17 +160,7 @@
             // returns Messages.Tables.
             get
             {
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "External Table";
-                    case DVGSystemClass.Products.GENEXUS:
-                        return "Table";
-                    case DVGSystemClass.Products.GXQUERY:
-                        return "Table";
-                    default:
-                        return "";
-                }
+                return CurrentLabels().Table;
             }
         }
         /// <summary>
@@ -190,17 +171,7 @@
         {
             get
             {
-                switch (DVGSystemClass.Product)
-                {
-                    case DVGSystemClass.Products.VALLEVAN:
-                        return "External Tables";
-                    case DVGSystemClass.Products.GENEXUS:
-                        return Messages.Tables;
-                    case DVGSystemClass.Products.GXQUERY:
-                        return Messages.Tables;
-                    default:
-                        return "";
-                }
+                return CurrentLabels().TablePuralTranslated;
             }
         }
     }
